Filament types that name the fibre first or use a less common polymer name get the wrong material class. "CF-PETG" is analysed as fibre-filled PLA, while "PETG-CF" is read correctly. PPA and PPS are taken for PP because of their first two letters, and PSU, PES, TPC and PEBA fall back to PLA, so the strength figures are for another plastic. Fibre-first names should resolve like their fibre-last forms, PPA should count as a polyamide, the sulfone and sulfide grades should use the PEI class and the soft grades the TPU class. Every other type should resolve as it does today.

The lookup in Find normalises the type to upper case with hyphens, decides whether it is fibre-filled by searching the whole string for CF, GF, CARBON or GLASS, and then picks a base name with a chain of StartsWith tests that ends in "PLA". The two halves do not agree on where things may stand. The fibre marker is accepted anywhere in the string, while the polymer is accepted only at the very front. A name that opens with the marker therefore passes the filled test and fails every polymer test.

"CF-PETG" shows it. Today filled is true, no StartsWith matches, baseName becomes "PLA", and since PLA is one of the three bases that have a filled class, the result is "PLA-CF". With the new lines the leading "CF" and the hyphen are set aside first, BaseName sees "PETG", and the name becomes "PETG-CF". That is exactly what "PETG-CF" itself gives, both now and afterwards.

The second cause is the order and coverage of the chain. "PPA-CF" does not start with "PA" or "PC", so it reaches the "PP" test and matches. PP is not among the bases that take the "-CF" suffix, so a carbon-filled high-temperature polyamide ends as plain PP. Testing PPA together with PA, ahead of PP, gives "PA" and then "PA-CF". PPS and PPSU have the same two-letter problem, so their test also has to sit above the PP line.

PSU, PES, TPC and PEBA match nothing and drop to PLA. For the soft ones that is the worst kind of miss, because the TPU row carries a modulus of 26 MPa, far below any rigid plastic. Sending TPC and PEBA to TPU is still an approximation, but one of the right order. For the sulfone grades the PEI row, at 80 MPa and 3000 MPa, is the closest one in the table: they are stiff high-temperature plastics of similar strength. PPS is semi-crystalline and could be argued towards PEEK, but at 95 MPa and 3800 MPa that row would flatter it, so I prefer the lower figures.

I considered giving these polymers rows of their own. That needs a full set of ratios for each, including interlayer ranges, and I have no measured values to put there. It would also introduce class names that other code, such as the affinity between two materials, probably has to know about. Mapping to existing classes keeps the set of names closed, and the comments above the three affected rows can say which extra types they now stand for.

For the fibre-first names the obvious alternative is to split the type on hyphens and test every word against the chain. I reject it because the tests are loose prefixes. A type such as "SILK PASTEL" gets PLA today, and its second word begins with "PA", so it would turn into a polyamide. Setting aside only leading fibre words has no such effect: a type that does not open with one reaches the chain unchanged.

The stripping has to cope with a few spellings. "CARBON FIBER PETG" becomes "CARBON-FIBER-PETG" after normalisation, so it must repeat until no marker is left, and FIBER and FIBRE have to count as markers there. Fill percentages are often written next to the marker, as in "CF15-PA6", so digits and hyphens after a marker go too. Since only the marker has to be at the front, "CFPETG" without a separator works as well. The loop always ends, because each pass removes at least the marker's own length.

The comparison in that loop is ordinal, unlike the plain StartsWith calls in the chain. I slice the string by the marker's length afterwards, and a culture-aware match is not guaranteed to cover the same number of characters. The chain only asks a yes or no question, so I leave its calls in their present form.

Some edges are worth stating. A bare "CF" leaves an empty string, falls to "PLA" and still gives "PLA-CF", as now. "CF-ABS" moves from "PLA-CF" to plain "ABS", because ABS has no filled class; that matches how "ABS-CF" already resolves. "PPS-CF" becomes plain PEI for the same reason. "FIBER-PETG" becomes unfilled PETG, since the filled test does not look for the word FIBER and I do not widen it. Glass-filled names keep using the "-CF" classes.

The structure changes only a little. The chain moves into its own BaseName method so that it can be given the stripped string, while filled keeps looking at the whole type, where the marker still stands. The signature of Find stays, so the estimator's default of Find("PLA") goes on working: it has no marker, matches no test and ends at "PLA". The summary above Find has to say where the fibre word may stand and which types borrow a neighbouring class.

The consequences reach past the lookup. The estimator and the strength analysis take their material from the print's settings, probably through this same lookup, so prints with the affected types will report different strengths. That is the purpose. Someone who has compared old and new reports for a PPA or PSU print will notice, so the comments on the rows should make the mapping easy to find.

A test should pin pairs: "CF-PETG" with "PETG-CF", "GF30-PA66" with "PA66-GF30", and "CARBON FIBER PETG" with "PETG-CF". It should check that PPA gives PA, that PPS, PPSU, PSU and PES give PEI, and that TPC and PEBA give TPU. Against regressions it should hold "PP" and "PP-CF" at PP, "PCTG" at PETG, "PAHT-CF" at PA-CF, and null, an empty string and "SILK PASTEL" at PLA.

@@ -75,11 +75,12 @@
         new MaterialClass("ASA",     45,  2100, 1.07, 0.85, 0.65, 0.55, 0.35, 0.75, 0.88, 0.80, 22),
         // HIPS — about half the ABS strength
         new MaterialClass("HIPS",    26,  1900, 1.04, 0.85, 0.65, 0.50, 0.30, 0.70, 0.88, 0.80, 20),
-        // PA (Nylon/PAHT): semi-crystalline, better interlayer bonding than ABS
+        // PA (Nylon/PAHT, and PPA): semi-crystalline, better interlayer bonding than ABS
         new MaterialClass("PA",      60,  1800, 1.12, 0.85, 0.70, 0.60, 0.40, 0.80, 0.88, 0.80, 15),
         // PC — tough, brittle-ish interlayer, needs an enclosure
         new MaterialClass("PC",      62,  2300, 1.20, 0.85, 0.65, 0.55, 0.35, 0.75, 0.88, 0.80, 15),
-        // TPU 95A — nearly isotropic, low modulus
+        // TPU 95A — nearly isotropic, low modulus; also stands for the other soft grades
+        // (TPE, TPC, PEBA), which are far closer to it than to any rigid class
         new MaterialClass("TPU",     35,    26, 1.21, 0.90, 0.85, 0.85, 0.70, 0.95, 0.95, 0.95,  4),
         // PLA-CF — carbon fibre aligned along the bead (it does not cross the interface), so the bead
         // factor rises and the interlayer ratio falls (Ultrafuse PLA CF / Polymaker PolyLite PLA-CF data)
@@ -93,6 +94,8 @@
         // PEEK — high-temperature grade, medium interlayer, needs a hot enclosure
         new MaterialClass("PEEK",    95,  3800, 1.30, 0.80, 0.60, 0.45, 0.20, 0.75, 0.88, 0.80, 10),
         // PEI (Ultem) — as PEEK, lower toughness
+        // also stands for the sulfone and sulfide grades (PSU, PES, PPSU, PPS): stiff high-temperature
+        // plastics of similar strength, the nearest class here
         new MaterialClass("PEI",     80,  3000, 1.27, 0.80, 0.60, 0.45, 0.20, 0.75, 0.88, 0.80, 10),
         // PVA — water-soluble support material, low strength
         new MaterialClass("PVA",     40,  2000, 1.23, 0.85, 0.70, 0.60, 0.40, 0.80, 0.90, 0.85,  8),
@@ -114,26 +117,62 @@
     /// <summary>
     /// The class for a filament type string (PrusaSlicer's filament_type value, e.g. "PLA", "PETG",
     /// "ABS", "PA-CF"); unknown types fall back to PLA. A "-CF"/"-GF" (or "CF"/"GF"/"CARBON"/"GLASS")
-    /// suffix or marker on a PLA/PETG/PA base selects the corresponding fibre-filled class.
-    /// </summary>
+    /// suffix or marker on a PLA/PETG/PA base selects the corresponding fibre-filled class; on any other
+    /// base it is ignored.
+    /// </summary>
+    /// <remarks>
+    /// The fibre may be named before the polymer: "CF-PETG", "CF15-PETG" and "CARBON FIBER PETG" are the
+    /// same class as "PETG-CF". Polymers without a row of their own use the nearest one: PPA the PA
+    /// class, PSU / PES / PPSU / PPS the PEI class, TPE / TPC / PEBA the TPU class.
+    /// </remarks>
     public static MaterialClass Find(string? type)
     {
         var t = (type ?? "PLA").Trim().ToUpperInvariant().Replace('_', '-').Replace(' ', '-');
         var filled = t.Contains("CF") || t.Contains("GF") || t.Contains("CARBON") || t.Contains("GLASS");
-        var baseName = t.StartsWith("PETG") || t.StartsWith("PET") || t.StartsWith("PCTG") || t.StartsWith("COPE") ? "PETG"
+        var baseName = BaseName(WithoutLeadingFibre(t));
+        var name = filled && (baseName == "PLA" || baseName == "PETG" || baseName == "PA") ? baseName + "-CF" : baseName;
+        return Table.First(m => m.Name == name);
+    }
+
+    /// <summary>The words that can name the fibre in front of the polymer.</summary>
+    private static readonly string[] FibreWords = { "CF", "GF", "CARBON", "GLASS", "FIBRE", "FIBER" };
+
+    /// <summary>What may stand between a fibre word and the next word: hyphens and the fill percentage.</summary>
+    private static readonly char[] FibreTail = "-0123456789".ToCharArray();
+
+    /// <summary>
+    /// The normalised type from its polymer on: "CF15-PA6" gives "PA6", "CARBON-FIBER-PETG" gives "PETG".
+    /// A type that does not open with a fibre word comes back unchanged.
+    /// </summary>
+    private static string WithoutLeadingFibre(string t)
+    {
+        var rest = t;
+        while (FibreWords.FirstOrDefault(w => rest.StartsWith(w, StringComparison.Ordinal)) is { } word)
+            rest = rest[word.Length..].TrimStart(FibreTail);
+        return rest;
+    }
+
+    /// <summary>
+    /// The unfilled class name for a normalised type that starts with its polymer. The first match wins,
+    /// so PCTG is tested before PC, and PPA and PPS before PP.
+    /// </summary>
+    private static string BaseName(string t)
+    {
+        return t.StartsWith("PETG") || t.StartsWith("PET") || t.StartsWith("PCTG") || t.StartsWith("COPE") ? "PETG"
             : t.StartsWith("ASA") ? "ASA"
             : t.StartsWith("ABS") ? "ABS"
             : t.StartsWith("HIPS") ? "HIPS"
-            : t.StartsWith("PA") || t.StartsWith("NYLON") || t.StartsWith("PAHT") ? "PA"
+            : t.StartsWith("PA") || t.StartsWith("NYLON") || t.StartsWith("PAHT") || t.StartsWith("PPA") ? "PA"
             : t.StartsWith("PC") ? "PC"
+            // PPS covers PPSU as well
+            : t.StartsWith("PPS") || t.StartsWith("PSU") || t.StartsWith("PES") ? "PEI"
             : t.StartsWith("PP") ? "PP"
             : t.StartsWith("PEEK") || t.StartsWith("PEKK") ? "PEEK"
             : t.StartsWith("PEI") || t.StartsWith("ULTEM") ? "PEI"
             : t.StartsWith("PVA") || t.StartsWith("BVOH") ? "PVA"
             : t.StartsWith("TPU") || t.StartsWith("TPE") || t.StartsWith("FLEX") ? "TPU"
+            : t.StartsWith("TPC") || t.StartsWith("PEBA") ? "TPU"
             : "PLA";
-        var name = filled && (baseName == "PLA" || baseName == "PETG" || baseName == "PA") ? baseName + "-CF" : baseName;
-        return Table.First(m => m.Name == name);
     }
 
     /// <summary>
